The trace builder keeps every call event it reads, however deeply nested. With deep recursion or long framework call chains, the call tree grows without bound, and everything that serializes or displays it pays for levels nobody looks at. I want to be able to create a builder that keeps calls only down to a chosen nesting depth and silently drops anything deeper. The rest of the tree must stay as it is today. A builder made the usual way, without a limit, must behave exactly as now. A negative limit is a mistake and should be rejected when the builder is created.

MergeTrace reads events from an EventsStream and uses each event's Depth to decide where it goes. If the new depth is greater than the current depth, the event becomes a child of the current call. That path pushes the current call on currentStack and increments depth. Otherwise it pops ancestors while depth >= newDepth and then appends the event under whatever call it lands on. AppendChild merges repeated calls under one parent. So width is bounded by the number of distinct function names per parent, but depth is bounded by nothing. Every nesting level in the stream becomes a level in the tree.

The builder has no constructor and no settings. ProfilerManager creates it with new TraceBuilder(). BtmHelper holds one in a static readonly field and calls MergeTrace on it. Because of that shared static instance, I don't want a settable property. Mutating a shared builder could change the result of a merge already running on another thread. The limit belongs in a constructor argument, stored in a readonly field and exposed read-only as MaxDepth. A parameterless constructor chains to it with int.MaxValue, so both existing creation sites compile unchanged and nothing is cut off. I also add an IsDepthLimited property so a caller can ask whether a builder truncates, without comparing against int.MaxValue itself.

I use the depth numbers from the stream directly as the limit. The existing comment uses depths 0,1,1, so the outermost call is depth 0. A limit of 0 therefore keeps only top-level calls, and a limit of 1 keeps those plus their direct children. A negative limit could never keep anything, so it is almost certainly a mistake. It throws ArgumentOutOfRangeException, which needs a using for System.

The simplest correct place to apply the limit is the top of the loop. If eventsStream.Depth is greater than the limit, continue without touching currentCall, currentStack or depth. This works because skipped events are always deeper than every kept event around them. When the next kept event arrives, its depth is at most the limit, so at most the current depth. That means it goes through the existing pop loop exactly as if the dropped events had never been in the stream. No new bookkeeping is needed.

I considered another approach. I could still walk into deep events and fold their hits and duration into the ancestor at the limit. That would double count if each event's duration is inclusive of its children, which is probably the case. A call at the limit then already carries the time of everything beneath it. Dropping deeper events keeps each kept node's numbers exactly as they are today.

Here is an example with a limit of 1 and events A at depth 0, B at 1, C at 2, D at 2 and E at 1. Under the present lines A goes under EntryPoint and B under A. C goes under B. D pops back to B and lands under it. E pops twice to A and lands under it. So A holds B and E, and B holds C and D. With the limit, C and D are skipped, and depth stays 1 with B as current. E then pops once to A and lands under it. The result is A holding B and E, with B a leaf.

There are a few edge cases. If the very first events lie beyond the limit, they are skipped while depth is still -1. The first kept event then takes the push branch normally. Hits and durations of the kept calls are unaffected, because AppendChild is never reached for dropped events. A depth jump in the stream that skips a level is handled no differently than today, as long as it stays within the limit.

The comment at the top of the file describes how events become nodes. It should also say that an optional depth limit drops deeper events. The loop gets a short comment explaining why skipping leaves the stack consistent. The rest of the comments stay true.

Tests should pin down several things. The default builder produces the same tree as before for the A to E stream. A limit of 1 yields A with B and E, and B with no children. A limit of 0 keeps only A. MaxDepth and IsDepthLimited report what the builder was created with. Constructing with -1 throws ArgumentOutOfRangeException.

@@ -3,7 +3,11 @@
  * depth, duration, hits and start time. MergeTrace tracks the current node and a stack of its
  * ancestors to climb and descend the tree. AppendChild merges repeated calls to one function under
  * the same parent by summing their hits and duration.
+ * A builder can be created with a maximum depth: events nested deeper than that limit are dropped,
+ * so very deep call chains do not grow the tree without bound. Kept calls keep their own hits and
+ * duration unchanged. The default builder has no limit.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +15,34 @@
 {
     public class TraceBuilder
     {
+        private readonly int _maxDepth;
+
+        public TraceBuilder()
+            : this(int.MaxValue)
+        {
+        }
+
+        // Keeps only calls whose depth is at most maxDepth. Depth 0 is the outermost call, so a
+        // limit of 0 keeps only top-level calls and a limit of 1 also keeps their direct children.
+        public TraceBuilder(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth cannot be negative.");
+            }
+            _maxDepth = maxDepth;
+        }
+
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+        }
+
+        public bool IsDepthLimited
+        {
+            get { return _maxDepth != int.MaxValue; }
+        }
+
         public Trace Read(Stream stream)
         {
             var trace = new Trace();
@@ -55,6 +87,14 @@
             while (eventsStream.MoveNext())
             {
                 var newDepth = eventsStream.Depth;
+                // Events nested deeper than the limit are dropped. The stack and depth are left
+                // untouched: the next kept event is never deeper than the current depth, so it
+                // climbs back through the usual UnAppeler path as if the dropped events were absent.
+                if (newDepth > _maxDepth)
+                {
+                    continue;
+                }
+
                 // Appeler
                 if (newDepth > depth)
                 {
